Ray casts against models do a good deal of work whose result is thrown away. Every face the ray crosses gets a normalised normal, even when a nearer face has already been found. Every new nearest face has its three corners converted to world space, and nobody reads them. A ray that misses still has an empty normal rotated. The stage casts rays at its objects one by one, so this cost is paid again for each object. Please make the collision query do only the work its answer needs. Distances, normals and the result for a miss must stay as they are.

GetIsHitRay answers two questions: how far away the nearest crossed face is, and which way that face points. Everything else computed on the way is overhead. The stage code calls it with objList[i], so it runs once per object for each ray, and inside it every face of the model may be tested. That makes it worth removing work that never reaches the answer.

The clearest waste is the vertices. RayIntersectsModel hands back vertex1, vertex2 and vertex3 in world space, and GetIsHitRay receives them as v1, v2 and v3 and never looks at them. To fill them, the loop runs three Vector3.Transform calls each time a nearer face turns up. When a model's faces happen to be stored from far to near along the ray, that repeats for every crossed face. The method is private, so I can take these outputs out of its signature without affecting anyone outside.

The second waste is the normal. RayIntersectsTriangle finishes every successful hit with a cross product and a Vector3.Normalize, before the loop has compared the distance with the best one so far. A face that is hit but lies further away pays for a square root, and its normal is then dropped. The method also writes Vector3.Up into _normal on entry for every face, including the many that the ray never touches.

Two smaller items sit in GetIsHitRay. The minDist block compares the result with float.MaxValue and stores it in a local that nothing reads afterwards, so it can simply go. After that, the normal is always passed through a freshly built Z rotation, even when the result is null. On a miss _n is still the zero vector it was given at the start of RayIntersectsModel, and rotating zero by any finite angle gives zero.

My approach is to let the loop keep only two facts, the nearest distance and the index of the first vertex of the face that produced it. Once the loop is done, the normal is worked out once, for that face alone. The triangle test then has a single job, which is to report a distance or null, and it no longer needs a normal parameter at all.

I considered leaving the normal in the triangle test and passing in the best distance, so that it could bail out before normalising. That still computes a normal for each successive nearer face, and it mixes the search for the minimum into a method that is otherwise a pure geometric test. Remembering an index is simpler and caps the normal work at one per query.

An example in model space makes the difference concrete. Take a ray from (0, 20, 0) pointing straight down, and two crossed faces, one at height 0 stored first and one at height 10 stored second. The present loop accepts distance 20 with its normal and three vertex transforms, then accepts distance 10 and does the same again. That is two normals and six transforms. With the new loop the distances are still 20 and then 10, the answer is still 10, but there is one normal and no vertex transform.

Suppose the same faces are stored the other way round. Today the face at 10 is accepted, and the face at 20 still gets its normal computed before the comparison rejects it. Afterwards the second face costs only the intersection test. Let the upper face have corners (-1, 10, -1), (3, 10, -1) and (-1, 10, 3). Its edges are (4, 0, 0) and (0, 0, 4), and the cross product of the second with the first is (0, 16, 0). The normal is (0, 1, 0) both before and after.

The order of that cross product matters. The existing comment says the normal is built this way so that it does not flip with the angle of the search. I keep edge2 crossed with edge1, derived from the same corners by the same subtractions, and I carry the comment along to the place where the normal is now built. Nothing about the ray enters that calculation, which is why it can safely wait until the loop has ended.

The comparison needs care as well. At present a face is skipped when its distance is greater than or equal to the best one, so the first of two equally distant faces wins. I fold the nested conditions into one test that skips when result is null or when result >= distance. While distance is still null the lifted comparison is false, so the first hit is always accepted, as it is now. Ties keep resolving to the earlier face, which matters where two faces share an edge and their normals differ.

The setup before the loop also runs for every object, hit or not. It passes whole matrices by value into Matrix.Invert, Vector3.Transform and Vector3.TransformNormal. The loop already uses the ref and out forms of such library calls, so I switch the setup to them and take the model matrix by reference too. I write the transformed position and direction into locals first and assign them to the ray afterwards, so no call reads and writes the same field. The ray itself stays a by-value parameter, because the method overwrites it.

Returning early on a miss needs no new contract. The out parameter must still be assigned, so GetIsHitRay sets _n from the untouched zero vector and returns null. For a rotation of 90 degrees and a miss, the present code multiplies zero by the rotation matrix and gets zero, and the new path hands back the same zero directly. On a hit the rotation is applied exactly as before, so the comment about the normal being turned only around Z remains true.

I am deliberately leaving the intersection arithmetic alone. Postponing its division, or reordering its rejections, might save a little more, but it could shift rounding at the borders of a face and change which face wins. For collision against a stage that is a poor trade. What I remove here has no influence on the distance, so the gain comes without that risk. It is modest for a ray that crosses few faces and grows with the number of faces crossed.

Tests should pin the results and leave speed aside. An existing test casts a ray down from height 200 and expects a distance between 112.6 and 113.6, and that must keep holding. Beyond that, I would check a ray crossing two faces in both storage orders, expecting the nearer distance and its normal each time. A tie should yield the normal of the earlier face, and a miss should give null together with a zero normal. One hit on a model rotated about Z should confirm that the returned normal is still turned by that angle.

@@ -13,22 +13,16 @@
             // レイの作成。
             Ray ray = new Ray(_pos, _dir);
 
-            float minDist = float.MaxValue;
-
             System.Nullable<float> result;
-            Vector3 v1, v2, v3, n;
+            Vector3 n;
             // 当たり判定。
-            result = RayIntersectsModel(ray, ModelManage.GetObject().GetModel(_id), _mat,
-                out v1, out v2, out v3, out n);
-
-            if (result != null)
-            {
-                // 現在の最短距離より短いか
-                if (result < minDist && result != null)
-                {
-                    // 最短距離を取得
-                    minDist = (float)result;
-                }
+            result = RayIntersectsModel(ray, ModelManage.GetObject().GetModel(_id), ref _mat, out n);
+
+            // 交差していなければ法線はゼロベクトルのままなので、回転させる必要はない。
+            if (result == null)
+            {
+                _n = n;
+                return null;
             }
 
             // The normal is in model space and is only rotated about Z by _rotZ degrees. Any other
@@ -39,15 +33,20 @@
         }
 
         // 交差を判定。
-        private static float? RayIntersectsModel(Ray ray, Model model, Matrix modelTransform,
-            out Vector3 vertex1, out Vector3 vertex2, out Vector3 vertex3, out Vector3 _n)
-        {
-            vertex1 = vertex2 = vertex3 = _n = Vector3.Zero;
+        private static float? RayIntersectsModel(Ray ray, Model model, ref Matrix modelTransform, out Vector3 _n)
+        {
+            _n = Vector3.Zero;
 
             // ワールド座標からモデル空間にレイを移す逆行列。
-            Matrix inverseTransform = Matrix.Invert(modelTransform);
-            ray.Position = Vector3.Transform(ray.Position, inverseTransform);
-            ray.Direction = Vector3.TransformNormal(ray.Direction, inverseTransform);
+            Matrix inverseTransform;
+            Matrix.Invert(ref modelTransform, out inverseTransform);
+
+            // 行列のコピーを避けるため、参照渡しで変換する。
+            Vector3 position, direction;
+            Vector3.Transform(ref ray.Position, ref inverseTransform, out position);
+            Vector3.TransformNormal(ref ray.Direction, ref inverseTransform, out direction);
+            ray.Position = position;
+            ray.Direction = direction;
 
             // モデルからモデルの各種情報を取ってくる。
             var tris = (System.Collections.Generic.Dictionary<string, object>)model.Tag;
@@ -77,7 +76,8 @@
             // Flat triangle list: every three vertices make one face, so the length must be a
             // multiple of 3.
             Vector3[] vertices = (Vector3[])tris["Vertices"];
-            Vector3 n = Vector3.Up;
+            // 最も近い面の、最初の頂点の番号。
+            int nearest = -1;
 
             // ポリゴンで３頂点（１面）ずつレイと交差判定をする。
             for (int i = 0; i < vertices.Length; i += 3)
@@ -87,32 +87,27 @@
                         ref vertices[i],
                             ref vertices[i + 1],
                                 ref vertices[i + 2],
-                                    out n, out result);
-
-                // 交差しているか。
-                if (result != null)
+                                    out result);
+
+                // 交差していない、または最近の距離以上ならば、最近の距離は更新しない。
+                // （最近の距離がまだ無いとき、２つ目の比較は必ずfalseになる）
+                if (result == null || result >= distance)
                 {
-                    // 既に最近距離がわかっているなら。
-                    if (distance != null)
-                    {
-                        // 交差結果が最近の距離以上ならば。
-                        if (result >= distance && result != null)
-                        {
-                            // 最近の距離は更新しない。
-                            continue;
-                        }
-                    }
-
-                    // 最近の距離を更新。
-                    distance = result;
-                    // The normal and vertices are taken only when a strictly nearer hit is found,
-                    // so for equal distances the first triangle wins.
-                    _n = n;
-                    // 各頂点もワールド座標に変換して格納しておく。
-                    Vector3.Transform(ref vertices[i], ref modelTransform, out vertex1);
-                    Vector3.Transform(ref vertices[i + 1], ref modelTransform, out vertex2);
-                    Vector3.Transform(ref vertices[i + 2], ref modelTransform, out vertex3);
+                    continue;
                 }
+
+                // 最近の距離を更新。
+                distance = result;
+                // The index is taken only when a strictly nearer hit is found,
+                // so for equal distances the first triangle wins.
+                nearest = i;
+            }
+
+            // 法線は、最も近い面が決まってからその１面についてだけ求める。
+            if (distance != null)
+            {
+                _n = ComputeTriangleNormal(ref vertices[nearest],
+                    ref vertices[nearest + 1], ref vertices[nearest + 2]);
             }
 
             return distance;
@@ -123,10 +118,8 @@
         /// triangle when U ≥ 0, V ≥ 0 and U + V ≤ 1.
         /// </summary>
         private static void RayIntersectsTriangle(ref Ray ray, ref Vector3 vertex1,
-            ref Vector3 vertex2, ref Vector3 vertex3, out Vector3 _normal, out System.Nullable<float> result)
-        {
-            _normal = Vector3.Up;
-
+            ref Vector3 vertex2, ref Vector3 vertex3, out System.Nullable<float> result)
+        {
             // ３角形（１面）を作っている３点から２辺のベクトル。
             Vector3 edge1, edge2;
             Vector3.Subtract(ref vertex2, ref vertex1, out edge1);
@@ -194,11 +187,20 @@
             }
 
 
-            // とりあえず法線だけ（探す角度によって☆入るの逆転するのが嫌だからこの方式でやる）
-            _normal = Vector3.Normalize(Vector3.Cross(edge2, edge1));
-
             // 正式に交差していたならば、レイの距離ベクトルと距離ベクトルの外積の長さを格納する。
             result = rayDist;
         }
+
+        // ３角形（１面）の法線を返す（モデル空間）。
+        private static Vector3 ComputeTriangleNormal(ref Vector3 vertex1,
+            ref Vector3 vertex2, ref Vector3 vertex3)
+        {
+            Vector3 edge1, edge2;
+            Vector3.Subtract(ref vertex2, ref vertex1, out edge1);
+            Vector3.Subtract(ref vertex3, ref vertex1, out edge2);
+
+            // とりあえず法線だけ（探す角度によって☆入るの逆転するのが嫌だからこの方式でやる）
+            return Vector3.Normalize(Vector3.Cross(edge2, edge1));
+        }
     }
 }
